Reading nested messages is spelled out by hand wherever it happens here. The quest list, stage-group list, recommended users and special puzzle list each carry their own copy of the loop that gathers consecutive elements, and the single search result repeats the same sub-item framing. A fix to that framing has to be made in every copy, and a slip in one misreads everything after it. Put the framing and the element loop in one place and have all of these reads use it. Decoded results, merging, element order and handling of unknown fields must stay exactly as they are.

The read side here handles nested messages by opening a sub-item, running the reader for the child type, and closing the sub-item again. For repeated fields that sequence sits inside a do/while that continues as long as the next header has the same field number. The sequence is written out in full for RetryableQuest, RetryableStageGroup, OtherUser and SpecialPuzzle, and the framing appears a fifth time around the single search result.

Apart from the element type, the four loops are the same code. Each starts from value.list or value.recommend, remembers reader.FieldNumber, and adds one fresh object per round. Only the quest version explains why TryReadFieldHeader is the right call; the others rely on the person editing them having read that one first. That is the real cost: the knowledge is in one copy and the behaviour is in four.

The framing is also the part where a mistake does the most harm. If EndSubItem is missed or called with the wrong token, the trouble does not stay in the element; the enclosing message goes on reading from a wrong state. In the search message a single token variable serves both the search branch and the recommend branch, which works because the two never overlap, but it is one more thing to keep in mind when touching either.

I want two layers. ReadNestedMessage opens the sub-item, runs the body reader on whatever instance it is given, closes the sub-item and returns the result. ReadRepeatedMessages sits on top of it, remembers the field number and appends elements until the next header is a different one. The search branch needs only the first layer, since it handles one occurrence at a time and merges into value.search, so a single helper covering only lists would leave the fifth copy in place.

The body reader has to be passed in, because a generic method cannot pick among the Read overloads by its type parameter. A Func<T, ProtoReader, T> matches the shape of the single-item readers used here, and passing the method group Read lets the compiler choose the overload from the delegate type. That replaces the typed null, which does the same selecting today. I write the type argument out at each call, for example ReadRepeatedMessages<Puser.RetryableQuest>, so that the element type stays readable and does not depend on inference through an overloaded name. Func brings in the System namespace, which is the only new import.

The other route I considered is going through the model's general object deserialization by type instead of a delegate. That would add a detour through object and casts on the way back, and it would give up the compile-time link between the list's element type and its reader. The delegate keeps that link: handing an OtherUser list to a call with the wrong type argument does not compile.

The price is a delegate created at the call, possibly once per run of elements. It is not once per element, because ReadRepeatedMessages receives it once and passes the same one down. Against creating an object for every element and growing the list, I consider that negligible, and I prefer the plain method group to static delegate fields that would have to be declared for every message type.

Take a special puzzle list payload of 0A 00 0A 00 1A 00. The byte 0A is field 1, length-delimited, and each 00 is an empty body. Today the outer loop sees field 1, the inner loop adds one puzzle, TryReadFieldHeader(1) accepts the second 0A, a second puzzle is added, and then the header 1A, field 3, is refused and left for the outer loop, which sends it to AppendExtensionData. With the shared loop the steps are the same: FieldNumber is 1, two elements are added, the check for field 1 refuses field 3, and the outer loop stores it as extension data. The list has two entries in both cases.

Now take a search message whose headers arrive as 2, 1, 2. Today the first run adds one recommended user and stops at header 1, the search branch reads into value.search, and the last header starts a new run that begins from the same value.recommend, giving two users in arrival order. Under the new lines the first call appends one user to value.recommend, the search branch goes through ReadNestedMessage with value.search, and the last call appends the second user. If field 1 came twice, the second occurrence would still be handed the existing search object, so merging holds, and the non-null check before assigning remains.

There is a subtle point about a null list. At present the loops fall back to a new List when value.list is null, and nothing in the branch puts that list on the value, so the elements are consumed and then lost. Most likely the message classes create their lists themselves and the fallback never matters, but that still has to be checked, as does whether those properties can be assigned at all. I keep the fallback as it is inside ReadRepeatedMessages and say so in a comment, because storing the list would be a different result and belongs to a separate decision.

One ordering detail does move. In the search branch value.search is evaluated after StartSubItem today, and as an argument it is evaluated before it. For an ordinary property that makes no difference, since opening a sub-item works on the reader and not on the SearchUser. If a body reader throws, the sub-item is left open and the exception travels up, just as it does now; I add no finally, because a reader that failed halfway is not something to continue with.

Callers are unaffected. The single-item and list Read overloads keep their signatures, and the other parts of the serializer that have their own Read and Write overloads do not need to know about the helpers. The two new names are private, though since the class is partial I still have to confirm that no other part already declares them. I leave the write side alone: it emits the bytes, and keeping it untouched makes it a fixed reference for round-trip checks of the readers.

Some comments have to follow the code. The summary of the stage-group list reader speaks of one inner loop, and the puzzle list summary points to an inner do/while, neither of which is in those methods afterwards. The explanation of TryReadFieldHeader, including the example with headers 1, 1, 1, 3, moves to the shared loop, where it covers every repeated field. The header comment gains a sentence on where framing lives.

Tests should pin down observable results, not the helpers. Worth having are a round trip of each of the three lists with several elements in a known order, a list payload with an unknown field between two field-1 runs that keeps both elements and the unknown data, the 2, 1, 2 search message above, and a search message with field 1 twice where each occurrence sets a different field of the user. All of these should pass before and after, which is the point of the exercise.

@@ -6,8 +6,10 @@
  * stored unknown fields. Each Read loops over field headers, creates its target on demand,
  * dispatches by field number, and keeps unrecognized fields as extension data. List messages hand
  * each element to the matching single-item Read or Write overload, so the field numbers in each
- * pair must agree.
+ * pair must agree. On the read side, ReadNestedMessage owns the sub-item framing and
+ * ReadRepeatedMessages owns the loop over consecutive elements.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +17,43 @@
 public sealed partial class UserProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Reads one nested message within its own sub-item bounds. An existing instance is merged
+    /// into; null makes readBody create a fresh object.
+    /// </summary>
+    private static T ReadNestedMessage<T>(T value, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+        where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T result = readBody(value, reader);
+        // Closed before returning, so the caller's next header comes from the enclosing message.
+        ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive elements of one repeated message field and appends them to the
+    /// list. The reader must already stand on the header of the first element.
+    /// </summary>
+    private static void ReadRepeatedMessages<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readBody)
+        where T : class
+    {
+        // With a null list the elements are still consumed, but they go to a temporary list that
+        // the message object never sees.
+        List<T> target = list ?? new List<T>();
+        // Remembers the header's field number so the loop below only continues on headers with the
+        // same number.
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it matches fieldNumber; otherwise
+        // it leaves it for the caller's ReadFieldHeader. For example, headers 1, 1, 1, 3 yield
+        // three elements here, then the caller handles field 3.
+        do
+        {
+            // Null makes each entry a fresh object rather than a merge into an earlier one.
+            target.Add(ReadNestedMessage<T>(null, reader, readBody));
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Reads a quest list message; the caller may pass an existing instance to merge into, or null
     /// to have one created.
     /// </summary>
@@ -36,23 +75,8 @@
             }
             if (field == 1)
             {
-                // Starts from the existing list when the object already has one.
-                List<Puser.RetryableQuest> list = value.list ?? new List<Puser.RetryableQuest>();
-                // Remembers the header's field number so the loop below only continues on headers
-                // with the same number.
-                int fieldNumber = reader.FieldNumber;
-                // TryReadFieldHeader consumes the next header only when it matches fieldNumber;
-                // otherwise it leaves it for the outer ReadFieldHeader. For example, headers 1, 1,
-                // 1, 3 yield three elements here, then field 3 goes to the else branch.
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // The typed null selects the element overload and makes each entry a fresh
-                    // object rather than a merge into an earlier one.
-                    Puser.RetryableQuest item = Read((Puser.RetryableQuest)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // The type argument selects the element overload of Read.
+                ReadRepeatedMessages<Puser.RetryableQuest>(value.list, reader, Read);
             }
             else
             {
@@ -156,8 +180,8 @@
     }
 
     /// <summary>
-    /// Mirrors the quest-list Read: lazy creation, consecutive field-1 elements read in one inner
-    /// loop, and other fields kept as extension data.
+    /// Mirrors the quest-list Read: lazy creation, consecutive field-1 elements read by
+    /// ReadRepeatedMessages, and other fields kept as extension data.
     /// </summary>
     private static Puser.RetryableStageGroupList Read(Puser.RetryableStageGroupList value, ProtoReader reader)
     {
@@ -171,16 +195,7 @@
             }
             if (field == 1)
             {
-                List<Puser.RetryableStageGroup> list = value.list ?? new List<Puser.RetryableStageGroup>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each element is read into a fresh object inside its own sub-item bounds.
-                    Puser.RetryableStageGroup item = Read((Puser.RetryableStageGroup)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<Puser.RetryableStageGroup>(value.list, reader, Read);
             }
             else
             {
@@ -245,14 +260,11 @@
                 value = new Puser.SearchUser();
                 ProtoReader.NoteObject(value, reader);
             }
-            SubItemToken token;
             if (field == 1)
             {
-                token = ProtoReader.StartSubItem(reader);
                 // Passing the current search lets a second field-1 occurrence merge into the
                 // object that is already there instead of replacing it.
-                Puser.OtherUser search = Read(value.search, reader);
-                ProtoReader.EndSubItem(token, reader);
+                Puser.OtherUser search = ReadNestedMessage<Puser.OtherUser>(value.search, reader, Read);
                 // The result is assigned only when non-null, so an existing search is kept if the
                 // read yields nothing.
                 if (search != null)
@@ -262,17 +274,8 @@
             }
             else if (field == 2)
             {
-                // Same consecutive-element loop as the list messages, here for the recommended
-                // users.
-                List<Puser.OtherUser> list = value.recommend ?? new List<Puser.OtherUser>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    token = ProtoReader.StartSubItem(reader);
-                    Puser.OtherUser item = Read((Puser.OtherUser)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // Recommended users accumulate the same way as the elements of the list messages.
+                ReadRepeatedMessages<Puser.OtherUser>(value.recommend, reader, Read);
             }
             else
             {
@@ -427,7 +430,7 @@
     }
 
     /// <summary>
-    /// Reads the puzzle list; consecutive field-1 headers are gathered in the inner do/while.
+    /// Reads the puzzle list; consecutive field-1 headers are gathered by ReadRepeatedMessages.
     /// </summary>
     private static Puser.SpecialPuzzleList Read(Puser.SpecialPuzzleList value, ProtoReader reader)
     {
@@ -441,17 +444,7 @@
             }
             if (field == 1)
             {
-                // Starts from the existing list when the object already has one.
-                List<Puser.SpecialPuzzle> list = value.list ?? new List<Puser.SpecialPuzzle>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each entry is read into a new puzzle object within its own sub-item bounds.
-                    Puser.SpecialPuzzle item = Read((Puser.SpecialPuzzle)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<Puser.SpecialPuzzle>(value.list, reader, Read);
             }
             else
             {
